When a ticket already has a customer and the pay-to does not follow automatically, changing or editing that customer asks whether to keep the current pay-to. The ticket is altered and saved around that question, so it can be stored with one customer's details and another's pay-to.

A change or edit should leave the ticket alone until the question is answered, then save seller and pay-to together, once. Cancelling the lookup during a customer change should change nothing, as when adding. After an edit, a blank pay-to company should show the person's name, as after a change. Prompts and blocked-seller handling stay the same.

The weak point is in SetCustomerImplementation. When TicketInfo.CustomerId is not Guid.Empty and ComputerSettings.ChangePaytoWithCust is off, it raises the keep-pay-to question and sets doNotChangePayTo. It then goes straight on to write the new seller's id, company and names into TicketInfo. The answer arrives in a callback, and any answer other than Yes replaces the pay-to fields and saves with UpdateTicket. The caller also saves, so one decision by the user is spread over two writes of the ticket.

Both possible timings of that callback are bad. If ShowQuestion returns before the user answers, which is probably the case given its callback shape, the caller saves the new seller with the old pay-to while the question is still open. If it blocks instead, the callback saves the new pay-to while CustomerId still holds the old seller, because the assignment to CustomerId comes after the question. Either way a mismatched pair reaches UpdateTicket, so I do not need to know which timing applies to see the fault.

Take a ticket for seller 1001 whose PayToNumber is also 1001, with ChangePaytoWithCust off. The user changes to seller 1002, who has a blank PayToCompany and the pay-to name Bo Dunn, and answers No. With a deferred callback, the present lines first save CustomerNumber 1002 with PayToNumber 1001. They save again after the answer, with PayToNumber 1002 and PayToCompany "Bo Dunn". If the application closes between those points, the first pair is what remains stored.

With the new lines, nothing in TicketInfo moves while the question is open. On No, the seller and the pay-to are both written, and the change flow calls UpdateTicket once with 1002 and 1002. On Yes, it also saves once, with seller 1002 and the kept PayToNumber 1001, which is then a deliberate choice. The ticket currency moves with the rest, since SetCurrencyById now runs in the step that follows the answer.

So the shape I want is to decide first and apply second. SettlePayTo takes a continuation that receives a boolean saying whether the pay-to is to be replaced. If the ticket has no customer yet, or the setting says the pay-to follows the customer, it calls the continuation at once with true, which matches today's unconditional replacement. Otherwise it asks, and passes true for anything but Yes, which is exactly how the present callback reads the result.

I considered leaving the order alone and only suppressing the caller's save while the question is open. That would need a flag shared between SetCustomerImplementation and each caller, and TicketInfo would still hold a mixed state in the meantime. The change flow also runs CustomerRelatedProcessing after the assignment, and the do-not-buy search comes at its end. Those belong after the decision too, so moving the whole tail into a continuation is simpler than protecting individual calls.

SetCustomerImplementation in its two-argument form has to stay. The class is partial, and the add path in AddCustomerImplementation probably calls it and expects the seller to be on TicketInfo when it returns. I therefore keep that form with its own question and its follow-up save, and put the actual field writing in an overload with a third argument. Whether the add path can ever reach the question still has to be checked, but it does not lose anything.

There is one trap in that kept form. Whether the question applies depends on TicketInfo.CustomerId, and the overload overwrites that id. The check must be read before the fields are written, otherwise a brand-new ticket would start asking about a pay-to it never had. I also raise the question after the seller is written, so the save in its callback carries the new seller even if the message box turns out to block. The question text is safe, because the pay-to fields are untouched at that moment.

The wording of the question stays the same. It names the current pay-to by company, or by first and last name when the company is blank after trimming. The present expression calls Trim directly on PayToCompany and would throw on null, while String.IsNullOrWhiteSpace gives the same choice for blank and non-blank values and covers null as well. That matters slightly more now, since the question comes ahead of everything else in a change or edit.

The edit flow has a second inconsistency. ChangeCustomerImplementation replaces an empty PayToCompany with first and last name before saving, and the question's callback does so too, but EditCustomerClosed does not. With ChangePaytoWithCust on, editing a customer whose pay-to is Bo Dunn with no company saves an empty PayToCompany today; the same customer picked through a change is saved as "Bo Dunn". One small method for the fallback, called from all three places, makes the edit agree. If both names are empty it yields a single space, as the change flow already does, and I leave that alone.

Then there is the lookup itself. AddCustomerClosed returns when IsCancel is set, but ChangeCustomerClosed only tests for a missing selection. A lookup cancelled with a row still highlighted would therefore go on to change the seller. Both handlers read the same CustomerLookupViewModel type, so the add handler's condition is the right one for the change handler as well. It also covers the second lookup opened from the pay-to-only question, because that result returns through the same handler.

The blocked check and the pay-to-only question are written out twice, once in each handler, and the cancel check ahead of them already differs between the two. I move the pair into CheckSelectedSeller, which receives the handler to use when the lookup is reopened and an action that applies the seller. Passing the apply step as a lambda avoids assuming anything about AddCustomerImplementation beyond the call already made. A blocked seller still goes to BlockedSaleReset first, and an already chosen pay-to still suppresses the question.

The do-not-buy search keeps its rules. A change runs it only when the id differs from the one on the ticket, so that comparison has to be made inside the continuation before the new id is written. An edit always runs it after the save. What does shift is that both now wait for the answer, so the user no longer risks having a search result and a pay-to question open together. If the message box can be dismissed without calling back at all, the ticket would simply stay as it was, which still has to be confirmed.

Tests should pin the number and content of the saves. With an existing seller and the setting off, no save should happen before the answer, and exactly one after it, with matching seller and pay-to on No and the old pay-to on Yes. With the setting on, or with an empty CustomerId, there should be no question at all. A cancelled change with a selected row must leave TicketInfo untouched, an edit must fill "Bo Dunn", and a blocked seller must still void in both flows. The Change Customer, add and edit actions call the same entry methods as before, so nothing needs rewiring there.

@@ -3,9 +3,10 @@
  * tickets, and picks, adds or edits the ticket's seller and pay-to customer. Printing builds a
  * list of report parameters, prints it, and can also save a PDF whose completion callback hands a
  * JpeggerInformation to SingleFileCapture. Customer changes open a lookup or edit view through
- * Controller.Action with a ViewClosed sink, and the matching Closed handler checks for blocked or
- * pay-to-only customers. The handler may reopen the lookup with the chosen pay-to passed as the
- * sender. The final steps write customer and pay-to fields into the shared TicketInfo and save it
+ * Controller.Action with a ViewClosed sink, and CheckSelectedSeller looks for blocked or
+ * pay-to-only customers. It may reopen the lookup with the chosen pay-to passed as the sender.
+ * A change or edit settles the pay-to before the ticket is touched. The final steps write
+ * customer and pay-to fields into the shared TicketInfo and save it
  * with UpdateTicket(GetTicketInformation()).
  */
 using System;
@@ -252,46 +253,31 @@
             KeyboardHelper.GetInstance().CloseKeyBoard();
             var customer = args.ViewResult.Model as CustomerLookupViewModel;
 
-            // A closed lookup with no selected customer leaves the ticket unchanged.
-            if (customer?.SelectedCustomer == null)
-                return;
-
-            // A customer blocked from selling is not applied; the ticket is voided instead.
-            if (customer.SelectedCustomer.IsBlockedFromSelling)
-            {
-                BlockedSaleReset();
-                return;
-            }
-
-            // The pay-to-only prompt appears only on the first pass, when no pay-to has been
-            // picked yet. Yes reopens the lookup with this customer as pay-to, and any other
-            // answer applies the pay-to-only customer as the seller.
-            if (payToCust == null && customer.SelectedCustomer.PayToOnly)
-            {
-                MessageBoxHelper.ShowQuestion("This customer is listed as Pay To Only. Would you like to select or add a different buy customer?", "Add Customer", result =>
-                {
-                    if (result.ModelMessageBox.Result == MessageBoxResults.Yes)
-                    {
-                        AddCustomerFromPayTo(customer.SelectedCustomer, ChangeCustomerClosed);
-                    }
-                    else
-                    {
-                        ChangeCustomerImplementation(customer, payToCust);
-                    }
-                });
-            }
-            else
-            {
-                ChangeCustomerImplementation(customer, payToCust);
-            }
-        }
-
+            // A cancelled lookup, or one closed with no selected customer, leaves the ticket
+            // unchanged.
+            if (customer == null || customer.IsCancel || customer.SelectedCustomer == null)
+                return;
+
+            CheckSelectedSeller(customer.SelectedCustomer, payToCust, ChangeCustomerClosed,
+                () => ChangeCustomerImplementation(customer, payToCust));
+        }
+
+        /// <summary>
+        /// Settles the pay-to first; the ticket is changed and saved only in ApplyChangedCustomer.
+        /// </summary>
         private void ChangeCustomerImplementation(CustomerLookupViewModel customer, CustomerListDataViewModel payToCust)
         {
-            // ReSharper disable once PossibleNullReferenceException
-            bool customerIdWasChanged = TicketInfo.CustomerId != customer.SelectedCustomer.Id;
-
-            SetCustomerImplementation(customer.SelectedCustomer, payToCust);
+            var seller = customer.SelectedCustomer;
+
+            SettlePayTo(replacePayTo => ApplyChangedCustomer(seller, payToCust, replacePayTo));
+        }
+
+        private void ApplyChangedCustomer(CustomerListDataViewModel customer, CustomerListDataViewModel payToCust, bool replacePayTo)
+        {
+            // Compared before the new customer's id is written to the ticket.
+            bool customerIdWasChanged = TicketInfo.CustomerId != customer.Id;
+
+            SetCustomerImplementation(customer, payToCust, replacePayTo);
 
             // Blank company names fall back to first and last name, for example "Ann" and "Lee"
             // give "Ann Lee". When both names are empty the result is a single space.
@@ -299,10 +285,7 @@
             {
                 TicketInfo.Company = TicketInfo.FirstName + " " + TicketInfo.LastName;
             }
-            if (String.IsNullOrEmpty(TicketInfo.PayToCompany))
-            {
-                TicketInfo.PayToCompany = TicketInfo.PayToFirstName + " " + TicketInfo.PayToLastName;
-            }
+            FillBlankPayToCompany();
 
             if (ComputerSettings.WarnNoDeliveryVehicle)
             {
@@ -332,7 +315,7 @@
             // Reselecting the customer already on the ticket skips DoNotBuySearch.
             if (customerIdWasChanged)
             {
-                DoNotBuySearch(customer.SelectedCustomer);
+                DoNotBuySearch(customer);
             }
         }
 
@@ -356,49 +339,96 @@
                 return;
 
             // The edited model is converted to the list type that SetCustomerImplementation takes.
-            // No pay-to is passed, so the customer's own pay-to fields are used unless the
-            // keep-pay-to question below applies.
             CustomerListDataViewModel editViewModel = customer.ConvertToType<CustomerEditViewModel, CustomerListDataViewModel>();
-            SetCustomerImplementation(editViewModel);
-
-            var ticketInfo = GetTicketInformation();
-            UpdateTicket(ticketInfo);
-
-            // Unlike a customer change, the do-not-buy check runs after every edit, even though
-            // the customer id stays the same.
-            DoNotBuySearch(editViewModel);
-        }
-
+
+            SettlePayTo(replacePayTo =>
+            {
+                // No pay-to is passed, so the customer's own pay-to fields are used unless the
+                // user keeps the current pay-to.
+                SetCustomerImplementation(editViewModel, null, replacePayTo);
+                FillBlankPayToCompany();
+
+                var ticketInfo = GetTicketInformation();
+                UpdateTicket(ticketInfo);
+
+                // Unlike a customer change, the do-not-buy check runs after every edit, even
+                // though the customer id stays the same.
+                DoNotBuySearch(editViewModel);
+            });
+        }
+
+        /// <summary>
+        /// The keep-pay-to question applies only when the ticket already has a customer and
+        /// ChangePaytoWithCust is off.
+        /// </summary>
+        private bool IsPayToQuestionNeeded()
+        {
+            return TicketInfo.CustomerId != Guid.Empty && !ComputerSettings.ChangePaytoWithCust;
+        }
+
+        /// <summary>
+        /// Finds out whether the ticket's pay-to is to be replaced and only then calls
+        /// continueWith, so the caller can write seller and pay-to in one step.
+        /// </summary>
+        private void SettlePayTo(Action<bool> continueWith)
+        {
+            if (IsPayToQuestionNeeded())
+            {
+                AskToReplacePayTo(continueWith);
+            }
+            else
+            {
+                continueWith(true);
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to keep the current pay-to. Any answer but Yes reports true to onAnswer.
+        /// </summary>
+        private void AskToReplacePayTo(Action<bool> onAnswer)
+        {
+            // The current pay-to is named by its company, or by first and last name when the
+            // company is blank.
+            var currentPayTo = String.IsNullOrWhiteSpace(TicketInfo.PayToCompany)
+                ? TicketInfo.PayToFirstName + " " + TicketInfo.PayToLastName
+                : TicketInfo.PayToCompany;
+
+            MessageBoxHelper.ShowQuestion($"Do you want to keep the current pay to customer, {currentPayTo}, for this ticket?", "Change Pay To Customer", r =>
+            {
+                onAnswer(r.ModelMessageBox.Result != MessageBoxResults.Yes);
+            });
+        }
+
+        /// <summary>
+        /// Writes the customer to the ticket at once and asks about the pay-to afterwards when
+        /// needed. A replaced pay-to is then saved with its own UpdateTicket call.
+        /// </summary>
         private void SetCustomerImplementation(CustomerListDataViewModel customer, CustomerListDataViewModel payToCust = null)
         {
-            var doNotChangePayTo = false;
+            // Read before the customer id on the ticket is overwritten.
+            var askAboutPayTo = IsPayToQuestionNeeded();
+
+            SetCustomerImplementation(customer, payToCust, !askAboutPayTo);
+
+            if (askAboutPayTo)
+            {
+                AskToReplacePayTo(replacePayTo =>
+                {
+                    if (replacePayTo)
+                    {
+                        SetPayToImplementation(customer, payToCust);
+                        FillBlankPayToCompany();
+                        UpdateTicket(GetTicketInformation());
+                    }
+                });
+            }
+        }
+
+        private void SetCustomerImplementation(CustomerListDataViewModel customer, CustomerListDataViewModel payToCust, bool replacePayTo)
+        {
             // The ticket currency is switched to the new customer's currency before any other
             // ticket field changes.
             TicketCurrencyHandler.SetCurrencyById(customer.CurrencyId);
-
-            // The question is asked only when the ticket already has a customer and
-            // ChangePaytoWithCust is off. Setting doNotChangePayTo keeps the code below from
-            // overwriting the pay-to fields.
-            if (TicketInfo.CustomerId != Guid.Empty && !ComputerSettings.ChangePaytoWithCust)
-            {
-                // The pay-to is replaced only once the user answers, and the ticket is saved again
-                // with the new pay-to.
-                doNotChangePayTo = true;
-                // The current pay-to is named by its company, or by first and last name when the
-                // company is blank after trimming.
-                MessageBoxHelper.ShowQuestion($"Do you want to keep the current pay to customer, {(TicketInfo.PayToCompany.Trim() == String.Empty ? TicketInfo.PayToFirstName + " " + TicketInfo.PayToLastName : TicketInfo.PayToCompany)}, for this ticket?", "Change Pay To Customer", r =>
-                {
-                    if (r.ModelMessageBox.Result != MessageBoxResults.Yes)
-                    {
-                        SetPayToImplementation(customer, payToCust);
-                        if (String.IsNullOrEmpty(TicketInfo.PayToCompany))
-                        {
-                            TicketInfo.PayToCompany = TicketInfo.PayToFirstName + " " + TicketInfo.PayToLastName;
-                        }
-                        UpdateTicket(GetTicketInformation());
-                    }
-                });
-            }
 
             TicketInfo.CustomerId = customer.Id;
             // Company comes from GetCustomerName using first name, last name and company, while
@@ -413,7 +443,7 @@
             TicketInfo.LastName = customer.LastName;
             TicketInfo.CustomerNumber = customer.CustomerNumber;
 
-            if (!doNotChangePayTo)
+            if (replacePayTo)
             {
                 SetPayToImplementation(customer, payToCust);
             }
@@ -449,12 +479,59 @@
         }
 
         /// <summary>
+        /// Gives a pay-to without a company its first and last name as the company.
+        /// </summary>
+        private void FillBlankPayToCompany()
+        {
+            if (String.IsNullOrEmpty(TicketInfo.PayToCompany))
+            {
+                TicketInfo.PayToCompany = TicketInfo.PayToFirstName + " " + TicketInfo.PayToLastName;
+            }
+        }
+
+        /// <summary>
         /// Shows the blocked warning, then voids the current ticket through VoidTicketHandler.
         /// </summary>
         private void BlockedSaleReset()
         {
             MessageBoxHelper.Show("This customer is currently blocked from selling.", "", icon: MessageBoxImages.Warning);
             VoidTicketHandler();
+        }
+
+        /// <summary>
+        /// Checks a seller picked in the lookup before applyAction puts it on the ticket. The
+        /// closeAction handles the lookup again when a different seller is wanted.
+        /// </summary>
+        private void CheckSelectedSeller(CustomerListDataViewModel seller, CustomerListDataViewModel payToCust, Action<object, ViewResultEventArgs> closeAction, Action applyAction)
+        {
+            // A customer blocked from selling is not applied; the ticket is voided instead.
+            if (seller.IsBlockedFromSelling)
+            {
+                BlockedSaleReset();
+                return;
+            }
+
+            // The pay-to-only prompt appears only on the first pass, when no pay-to has been
+            // picked yet.
+            if (payToCust != null || !seller.PayToOnly)
+            {
+                applyAction();
+                return;
+            }
+
+            // Yes reopens the lookup with this customer as pay-to, and any other answer applies
+            // the pay-to-only customer as the seller.
+            MessageBoxHelper.ShowQuestion("This customer is listed as Pay To Only. Would you like to select or add a different buy customer?", "Add Customer", r =>
+            {
+                if (r.ModelMessageBox.Result == MessageBoxResults.Yes)
+                {
+                    AddCustomerFromPayTo(seller, closeAction);
+                }
+                else
+                {
+                    applyAction();
+                }
+            });
         }
 
         /// <summary>
@@ -488,7 +565,7 @@
             KeyboardHelper.GetInstance().CloseKeyBoard();
             var customer = args.ViewResult.Model as CustomerLookupViewModel;
 
-            // Unlike ChangeCustomerClosed, this handler also stops on a lookup the user cancelled.
+            // A cancelled lookup, or one closed with no selected customer, adds nothing.
             if (customer == null || customer.IsCancel || customer.SelectedCustomer == null)
             {
                 return;
@@ -503,33 +580,10 @@
                 Controller.Action("LocalComputerSettings", "Edit", new {id = ComputerSettings.Id});
             }
 
-            // A blocked customer voids the ticket; otherwise the same pay-to-only check as
-            // ChangeCustomerClosed runs, ending in AddCustomerImplementation.
-            if (customer.SelectedCustomer.IsBlockedFromSelling)
-            {
-                BlockedSaleReset();
-            }
-            else
-            {
-                if (payToCust == null && customer.SelectedCustomer.PayToOnly)
-                {
-                    MessageBoxHelper.ShowQuestion("This customer is listed as Pay To Only. Would you like to select or add a different buy customer?", "Add Customer", r =>
-                    {
-                        if (r.ModelMessageBox.Result == MessageBoxResults.Yes)
-                        {
-                            AddCustomerFromPayTo(customer.SelectedCustomer, AddCustomerClosed);
-                        }
-                        else
-                        {
-                            AddCustomerImplementation(customer, payToCust);
-                        }
-                    });
-                }
-                else
-                {
-                    AddCustomerImplementation(customer, payToCust);
-                }
-            }
+            // The same blocked and pay-to-only checks as in ChangeCustomerClosed run here, ending
+            // in AddCustomerImplementation.
+            CheckSelectedSeller(customer.SelectedCustomer, payToCust, AddCustomerClosed,
+                () => AddCustomerImplementation(customer, payToCust));
         }
     }
 }
